The KPS wrapper raises every message size limit on its binding but leaves the time limits at the binding's defaults. A slow or unreachable KPS endpoint therefore holds a registration screen for as long as those defaults allow, and there is no way to tighten or loosen that per installation. Please make the waiting time configurable in appSettings, next to the existing service address, in whole seconds. When the setting is absent, behaviour must stay exactly as it is today. A malformed value should be reported clearly when the wrapper is created, not at query time.

Today the constructor reads `KpsAdresi`, throws a `ConfigurationErrorsException` if it is blank, builds a `BasicHttpBinding` with `MaxBufferPoolSize`, `MaxBufferSize`, `MaxReceivedMessageSize` and `ReaderQuotas` raised to their maximums, and hands it to `KpsServisClient`. Nothing touches `OpenTimeout`, `SendTimeout`, `ReceiveTimeout` or `CloseTimeout`. So every installation waits on KPS for whatever the binding defaults to, and the only way to change that is to recompile. This matters more than usual here because the wrapper is used inline while a patient is being registered: the one use I know of opens it in a `using` block with the unit's MERNIS credentials, runs a query and disposes it.

I want an optional appSettings key, `KpsZamanAsimiSaniye`, read in the same constructor as `KpsAdresi`. Keeping it in appSettings rather than adding a constructor parameter follows what the class already does for the address, and it means the existing call, which passes six arguments by position and name, compiles and behaves unchanged without any overload. A constructor argument would also push the decision onto every caller, when it is really a property of the deployment's network.

The value is one number of whole seconds applied to all four binding timeouts. On the client side `SendTimeout` is the one that bounds a request and its reply, but setting `OpenTimeout` and `CloseTimeout` too keeps a hung endpoint from stalling the first call or `Dispose`, and `ReceiveTimeout` is harmless for a request/reply client. Separate keys for each would be more knobs than anyone maintaining a clinic installation needs.

Parsing goes into a small private static helper that returns a nullable `TimeSpan`. Missing, empty or whitespace means null, and null means the binding is left exactly as the object initialiser builds it, so an installation without the key gets today's behaviour. Anything present must parse as an `int` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` and be greater than zero; otherwise it throws `ConfigurationErrorsException` with the raw value in the message, the same exception type the missing address uses. That needs `System.Globalization` imported. Zero and negatives are rejected rather than treated as "no limit", because a zero timeout would make every call fail immediately and a negative `TimeSpan` is invalid for the binding anyway.

Ordering of failures stays as it is: the address check runs first and still throws before any client exists, and the timeout is read only after the binding object is created, immediately before the client is constructed. So a configuration with both a blank address and a bad timeout still reports the address, as now. If the timeout is invalid, the exception also comes before `_client` is assigned, so no half-built instance escapes, which keeps the promise of the existing comment about unusable endpoints.

For examples: with `KpsZamanAsimiSaniye` absent the present lines and the new lines produce the identical binding. With the value `"30"` the new lines set all four timeouts to `TimeSpan.FromSeconds(30)`, where the present lines leave the defaults. With `" 45 "` the trimmed text parses to 45 seconds. With `"0"`, `"-5"` or `"abc"` the constructor throws `ConfigurationErrorsException` whose message ends in `geçersiz: 0`, `geçersiz: -5` or `geçersiz: abc`. A value like `"30.5"` is rejected because `NumberStyles.Integer` does not allow a decimal point, which is the intent of "whole seconds".

The header comment and the class summary both describe what the constructor reads from appSettings, so both need to mention the new optional key; otherwise they would claim the address is the only setting. The `Dispose` comment stays accurate, since `Close` can still fail on a faulted channel and `Abort` still handles it; a configured `CloseTimeout` only bounds how long `Close` may take before that happens.

A test should pin down that an absent key leaves all four timeouts unchanged on the binding, that a positive value is applied to all four, and that zero, a negative number, a decimal and non-numeric text each throw `ConfigurationErrorsException` from the constructor. Another case should show a blank address still wins over a bad timeout. These need a way to set appSettings in the test process, which is probably already done for `KpsAdresi` wherever this class is tested.

@@ -1,13 +1,14 @@
 /*
  * Wraps the generated KPS client so that callers pass only an identity number. The constructor
- * keeps the unit's credentials and flags, reads the endpoint from appSettings and creates one
- * client for the object's lifetime. Each query copies the stored values into a new request through
- * Istek and returns the service's reply unchanged. Any number of queries may run on one instance
- * before Dispose closes the client.
+ * keeps the unit's credentials and flags, reads the endpoint and an optional timeout from
+ * appSettings and creates one client for the object's lifetime. Each query copies the stored values
+ * into a new request through Istek and returns the service's reply unchanged. Any number of queries
+ * may run on one instance before Dispose closes the client.
  */
 using KpsV2.KpsServiceClient;
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.ServiceModel;
 using System.Xml;
 
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// Queries KPS with the credentials given here; the service address is appSettings KpsAdresi.
+    /// An optional appSettings KpsZamanAsimiSaniye, in whole seconds, bounds opening, each call and
+    /// closing; without it the binding's own timeouts apply.
     /// Replies are returned as the service sends them: a refusal (bad credentials, unknown number)
     /// is in HataBilgisi. Dispose closes the client.
     /// </summary>
@@ -59,7 +62,40 @@
                 ReaderQuotas = XmlDictionaryReaderQuotas.Max
             };
 
+            // Read after the address check, so a missing address is still reported first; a bad
+            // value throws here, before any client exists.
+            var zamanAsimi = ZamanAsimiOku();
+            if (zamanAsimi.HasValue)
+            {
+                binding.OpenTimeout = zamanAsimi.Value;
+                binding.SendTimeout = zamanAsimi.Value;
+                binding.ReceiveTimeout = zamanAsimi.Value;
+                binding.CloseTimeout = zamanAsimi.Value;
+            }
+
             _client = new KpsServisClient(binding, new EndpointAddress(adres));
+        }
+
+        /// <summary>
+        /// Reads appSettings KpsZamanAsimiSaniye. A missing or empty value returns null and leaves the
+        /// binding's timeouts as they are; anything other than a positive whole number of seconds
+        /// fails like a missing address does.
+        /// </summary>
+        private static TimeSpan? ZamanAsimiOku()
+        {
+            var deger = ConfigurationManager.AppSettings["KpsZamanAsimiSaniye"];
+            if (string.IsNullOrWhiteSpace(deger))
+            {
+                return null;
+            }
+
+            int saniye;
+            if (!int.TryParse(deger.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out saniye) || saniye <= 0)
+            {
+                throw new ConfigurationErrorsException("KPS zaman aşımı (appSettings KpsZamanAsimiSaniye) geçersiz: " + deger);
+            }
+
+            return TimeSpan.FromSeconds(saniye);
         }
 
         /// <summary>
